When a chart is handed to the composite chart pane, only part of its configuration is loaded. The legend tab's list of chart layers is never filled, so the step that marks which layers a legend shows has nothing to mark. The axes list stays empty. The layer tab does not show the selected layer's current chart area or its X, Y and Y2 axes.

The pane should open showing the chart's actual composite state: the axes of the first chart area, the first layer's area and axes, and the first legend's layers.

SetComponent takes the caller's chart, moves it into chartPanel, docks it to fill and switches it to the composite chart type. It then fills a set of lists from the CompositeChart collections. The chart areas go into chartLayerChartAreaEditor and chartAreasListBox, and the series go into chartLayerSeriesListBox and seriesListBox. The layers go into chartLayersListBox and the legends into legendsListbox. Each of chartAreasListBox, chartLayersListBox, seriesListBox and legendsListbox gets its first entry selected when it is not empty. After that, two loops mark membership: the series used by the selected layer, and the layers shown by the selected legend.

The second loop is the clearest gap. It walks legendChartLayersListBox.L.Items, but nothing in SetComponent ever puts anything into that list, and the field comment says so openly. The loop can only mark something if another piece of code happens to have filled the list earlier. On a fresh pane that probably has not happened, so the loop runs zero times. Take a chart with layers L1 and L2 and one legend that shows only L2. Today the legend tab shows no layers at all, where it should show L1 unselected and L2 selected.

The axes tab has the same problem. The pane declares axesListBox next to the add and remove axis buttons and the orientation, extent and data type editors, but SetComponent never fills it. The layer tab has chartLayerChartAreaEditor filled with every area, plus three combo editors for the layer's X, Y and Y2 axes. None of them is set to what the selected layer actually uses. The area editor shows a list with nothing chosen, and the axis editors stay empty.

In every case the fix is to load the same state the chart already holds, using the same Util.PopulateItems helper the method uses for the other collections. ChartAreas, Series, ChartLayers and Legends are four different collection types, and PopulateItems accepts all of them as well as combo item collections. So it probably takes a plain collection and will also accept a chart area's Axes. Axes live on the chart area, not on the layer, and a layer's AxisX, AxisY and AxisY2 must be axes of its own ChartArea. So the axes list should show the axes of the selected chart area, and the three layer axis editors should offer only the axes of the layer's area.

I am putting the two bigger pieces into separate private methods so SetComponent does not grow into a wall of code. LoadAxes takes a ChartArea and fills axesListBox from it, selecting the first axis when there is one. LoadChartLayerEditors takes a ChartLayerAppearance. It sets the area editor to the layer's ChartArea, fills the three axis editors from that area's Axes, and sets each editor's Value to the layer's matching axis. Setting Value on an UltraComboEditor is the natural way to pick the item whose data value is that object, and PopulateItems probably stores each collection item as the data value, as it already does for the area editor. Both methods take their input as a parameter rather than reading the list selection themselves. The selection-changed handlers in the rest of the class can probably call them later with a different area or layer.

Both methods clear their target lists first. If PopulateItems already clears, that costs nothing. If it does not, a second call to SetComponent, or a later call from a handler, would otherwise keep appending duplicate axes. This clearing is not a general guard. It is needed because these lists get reloaded for different areas and layers, unlike the top-level lists, which always show the whole chart.

The edge cases follow from the data. With no chart areas, chartAreasListBox has no selection, SelectedItem is null, the cast gives null, and LoadAxes returns right after clearing, so the axes list stays empty. With no layers, chartLayerAppearance is already null in SetComponent. LoadChartLayerEditors then empties the three axis editors and sets the area editor's Value to null, so no stale area stays selected. A layer whose ChartArea is null shows no area and offers no axes. A layer whose axis is null, or belongs to another area, simply matches no item, so that editor shows no selection. That is an honest picture of an inconsistent layer, and loading must not alter the chart to make it look consistent.

For the legend tab, I fill legendChartLayersListBox with every layer in ChartLayers, cleared first, just before the legends are listed. The existing marking loop then finds real entries. It still compares each entry with legend.ChartLayers by reference, and the entries are the same layer objects that chartLayersListBox holds. The existing comment saying legends are listed after layers so the legend step can compare against existing layer objects stays true. I fill the list before selecting the first legend, not after. That way, any handler on legendsListbox that reacts to the selection sees a complete layer list, and the explicit marking loop still runs last and has the final say.

Order matters in one more place. The axes for the first chart area are loaded right after that area is selected, because chartAreasListBox.L.SelectedItem is only meaningful at that point. The layer editors are loaded after the series highlighting loop, using the chartLayerAppearance local already computed there, so the selected layer is read only once. Nothing that SetComponent did before moves or changes. The same lists get the same items in the same order with the same first-entry selections, and the series marking is untouched.

Here is the example again under the new code. The chart has one area A with axes X and Y, layers L1 and L2 both in A, where L1 uses X as AxisX and Y as AxisY with no AxisY2, and one legend showing L2. Today the axes list is empty, the area editor has A listed but nothing chosen, the three axis editors are empty and the legend layer list is empty. Afterwards the axes list holds X and Y with X selected. The area editor shows A. The AxisX editor offers X and Y with X chosen, the AxisY editor the same with Y chosen, and the AxisY2 editor offers X and Y with nothing chosen. The legend layer list holds L1 deselected and L2 selected.

Some comments have to follow the code. The file header says SetComponent fills the lists from four collections and then marks series and layers; it now also loads axes and the layer's area and axis editors. The legendChartLayersListBox field comment says SetComponent does not add items, which becomes false, so it has to say the list is filled with every layer before the marking. I am also giving axesListBox a short comment stating whose axes it holds, since that is not obvious from the name.

No caller needs to change. ChartWizard still calls SetComponent with the chart from the first wizard pane and reads ultraTabControl1, and both keep their names and signatures. The test that fetches the pane by its field name is unaffected. The only difference a caller notices is that the tabs now show data.

A test should pin down the cases from the example. With a chart built that way, after SetComponent the legend layer list should have two entries with only the second selected. The axes list should have two entries with index 0 selected. The three axis editors' Values should equal the layer's AxisX, AxisY and AxisY2, with the Y2 editor's Value null. A second test should cover a chart with no areas and no layers: every new list stays empty and nothing throws. Calling SetComponent twice on the same chart should leave the axes and legend layer lists without duplicates.

@@ -3,9 +3,10 @@
  * settings into list boxes and combo editors so they can be edited. SetComponent moves the chart
  * into chartPanel, docks it to fill, and switches it to the composite chart type. It then fills
  * the lists from the ChartAreas, Series, ChartLayers and Legends collections and selects the first
- * entry of each list that is not empty. Finally it marks the series that belong to the selected
- * layer and the layers that belong to the selected legend. Dispose releases the components
- * container before handing off to the base control.
+ * entry of each list that is not empty. The axes of the selected chart area are listed, and the
+ * selected layer's chart area and X, Y and Y2 axes are shown in the layer editors. Finally it
+ * marks the series that belong to the selected layer and the layers that belong to the selected
+ * legend. Dispose releases the components container before handing off to the base control.
  */
 #region Using directives
 
@@ -88,6 +89,10 @@
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl5;
 		private Infragistics.Win.Misc.UltraLabel compositeChartAxesTabLabel;
 		private System.Windows.Forms.GroupBox groupBox3;
+		/// <summary>
+		/// Holds the axes of the selected chart area; it is refilled whenever a different area is
+		/// loaded.
+		/// </summary>
 		private RoundBorderListBox axesListBox;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Panel chartPanel;
@@ -159,8 +164,8 @@
 		/// </summary>
 		private RoundBorderListBox legendsListbox;
 		/// <summary>
-		/// SetComponent changes only the selection state of the entries this list already holds; it
-		/// does not add items to it.
+		/// SetComponent fills this list with every chart layer and then selects exactly the layers
+		/// that the selected legend shows.
 		/// </summary>
 		private RoundBorderListBox legendChartLayersListBox;
 		private BoundsEditor chartAreaBoundsEditor;
@@ -258,6 +263,10 @@
             if (this.chartAreasListBox.L.Items.Count > 0)
                 this.chartAreasListBox.L.SelectedIndex = 0;
 
+			// The axes tab shows the axes of the area just selected; with no areas the selection is
+			// null and the axes list stays empty.
+			this.LoadAxes( this.chartAreasListBox.L.SelectedItem as ChartArea );
+
             // Layers have to be listed and selected before the series highlighting below, because
             // that step reads the selected layer.
             Util.PopulateItems(this.chartLayersListBox.L.Items, this.ultraChart1.CompositeChart.ChartLayers );
@@ -291,6 +300,16 @@
             }
 
 			
+			// Shows the chart area and axes that the selected layer currently uses; with no layer
+			// the editors are emptied.
+			this.LoadChartLayerEditors( chartLayerAppearance );
+
+			// Every layer is a candidate for every legend, so the legend's layer list holds all of
+			// them. It is filled before a legend is selected so that any handler reacting to that
+			// selection already finds the complete list.
+			this.legendChartLayersListBox.L.Items.Clear();
+			Util.PopulateItems( this.legendChartLayersListBox.L.Items, this.ultraChart1.CompositeChart.ChartLayers );
+
 			// Legends are listed after layers and series so that the legend step can compare
 			// against layer objects that already exist.
 			Util.PopulateItems( this.legendsListbox.L.Items, ultraChart1.CompositeChart.Legends );
@@ -319,6 +338,71 @@
 
 		#endregion SetComponent
 
+		#region LoadAxes
+
+		/// <summary>
+		/// Lists the axes of the given chart area and selects the first one.
+		/// </summary>
+		/// <param name="area">The chart area whose axes are listed; null leaves the list empty.</param>
+		private void LoadAxes( ChartArea area )
+		{
+			// The list is cleared first because it is reloaded for different areas and must never
+			// keep axes of a previously loaded area.
+			this.axesListBox.L.Items.Clear();
+
+			if ( area == null )
+				return;
+
+			Util.PopulateItems( this.axesListBox.L.Items, area.Axes );
+
+			if ( this.axesListBox.L.Items.Count > 0 )
+				this.axesListBox.L.SelectedIndex = 0;
+		} // LoadAxes( area )
+
+		#endregion LoadAxes
+
+		#region LoadChartLayerEditors
+
+		/// <summary>
+		/// Shows the chart area and the X, Y and Y2 axes of the given layer in the layer editors.
+		/// </summary>
+		/// <param name="layer">The layer to show; null empties the axis editors and clears the area.</param>
+		private void LoadChartLayerEditors( ChartLayerAppearance layer )
+		{
+			// The axis editors only ever offer the axes of one area, so they are emptied before
+			// the axes of the current layer's area are listed.
+			this.chartLayerAxisXEditor.Items.Clear();
+			this.chartLayerAxisYEditor.Items.Clear();
+			this.chartLayerAxisY2Editor.Items.Clear();
+
+			if ( layer == null )
+			{
+				this.chartLayerChartAreaEditor.Value = null;
+				return;
+			}
+
+			// The area editor already lists every chart area, so only the layer's own area is
+			// picked here.
+			this.chartLayerChartAreaEditor.Value = layer.ChartArea;
+
+			// A layer without an area has no axes to choose from; the axis editors stay empty.
+			if ( layer.ChartArea == null )
+				return;
+
+			// A layer may only use axes of its own area, so each editor offers exactly those.
+			Util.PopulateItems( this.chartLayerAxisXEditor.Items, layer.ChartArea.Axes );
+			Util.PopulateItems( this.chartLayerAxisYEditor.Items, layer.ChartArea.Axes );
+			Util.PopulateItems( this.chartLayerAxisY2Editor.Items, layer.ChartArea.Axes );
+
+			// An axis that is null or not part of the area matches no item, so that editor shows
+			// no selection; the chart itself is left as it is.
+			this.chartLayerAxisXEditor.Value = layer.AxisX;
+			this.chartLayerAxisYEditor.Value = layer.AxisY;
+			this.chartLayerAxisY2Editor.Value = layer.AxisY2;
+		} // LoadChartLayerEditors( layer )
+
+		#endregion LoadChartLayerEditors
+
 		#region Dispose
 
         /// <summary>
